Music changes are abrupt. When the game moves from one track to another, the old one is cut off mid-note and the new one starts at full requested volume in the same frame, which is jarring when the two tracks have very different levels.

Callers that start music should be able to ask for a gradual change, giving its length in seconds: the old track dies away, then the new one rises to the requested volume. Switching music off must still silence it immediately, even halfway through such a change. Calls that do not ask for a gradual change must behave as they do now.

When music is allowed, PlayMusic assigns the clip if there is one, sets musicSrc.volume to vol and calls Play, all in one call. There is no notion of time anywhere in that path, so every change of track is a hard cut. LoadMusicAndPlay inherits this, because all it does with a loaded clip is hand it to PlayMusic with the volume.

I know that the lobby asks for its track at 1f and the table for its own at 0.33f, so the two ends of a typical change differ in level as well as in content. That makes the cut more noticeable. The need is a way for the caller to spread the change over some seconds, and the natural place for it is the same two methods, next to the volume they already take.

An optional fadeTime as the last parameter of both methods, with a default of 0f, keeps every existing call compiling and keeps its meaning. The alternative is an inspector field that applies to all music, but that would turn the settings switch and the early start in Awake into fades as well, as soon as someone filled it in. A per-call value leaves the choice with the code that knows why the music changes.

A true crossfade needs two clips sounding at once, and there is one musicSrc. A second source would have to be created and kept in step with the public one that other code reads, which is a lot for a small option. I prefer a fade out followed by a fade in on the same source, with fadeTime as the length of each of the two. The comment on PlayMusic has to say that, since a caller could otherwise take it for the total.

To drive the fade I use Update with a handful of private fields, not a coroutine. A fade can be redirected at any moment by another call, and with plain fields that is just overwriting the start, the target and the elapsed time. I measure progress as elapsed time over duration and do not wait for the volume to equal its target. AudioSource limits its volume to the range 0 to 1, so a caller passing a larger number would otherwise leave a fade that never finishes.

Take the lobby track playing at 1f and a call to LoadMusicAndPlay("sfx/MusicTable", 0.33f). Today the clip is replaced and the volume is 0.33 before the call returns, and it stays that way when no fade time is given. With a fade time of 2f the lobby track is at 0.5 after one second and silent after two. Then the table track starts from 0, passes 0.165 one second later and settles at 0.33 after four seconds in all, give or take a frame.

While the old clip is going down, the new one has to wait somewhere, and that creates the one subtle case. Suppose the player switches music off during the fade out and on again later. Today the source already holds the new clip at that point, so the new track is what comes back. If stopping a fade simply forgot the waiting clip, the old track would return instead. So stopping a fade must move the waiting clip onto the source first, and both immediate branches, playing and pausing, have to stop the fade before they do their own work.

Pausing deliberately ignores the fade time. The settings dialog passes the current music setting straight to PlayMusic, and somebody who turns music off expects silence at once. Stopping the fade there also matters for correctness: otherwise Update would reach the end of the fade out and call Play for the waiting clip after the source had been paused.

Other starting points fall out of the same few steps. If nothing is playing, there is nothing to fade out, so the source takes the clip, starts at volume 0 and rises. If the requested clip is the one already playing, only the volume moves, from wherever it is now; an immediate call still goes through Play as before. Asking for the old track again during its own fade out therefore drops the waiting clip and brings the volume back up. A fading call without a clip keeps a waiting clip in place, in line with the rule that a null clip keeps the current choice.

I use Time.deltaTime, so a fade holds still if the game sets its time scale to zero. That seems acceptable for music changes, though it is worth checking whether anything pauses the game that way. A long frame, such as one during a scene load, may finish a fade early, but the end state is still right, because progress is clamped and the fade in begins its own count from zero.

Tests should pin down that a call without a fade time sets clip and volume immediately, and that a fade passes through silence before the clip changes and ends at the requested volume. They should also pause during the fade out, check that isPlaying is false and remains so over later frames, then play again and find the new clip on the source. A last one should request the clip that is already playing and see only the volume move.

@@ -35,6 +35,15 @@
 
     public AudioSource musicSrc;
 
+    // State of a running music fade; nextClip waits here until the current clip has faded out.
+    private bool isFading;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private AudioClip nextClip;
+    private float nextVolume;
+
     private void Awake()
     {
         DontDestroyOnLoad(this);
@@ -42,23 +51,45 @@
         PlayMusic(true);
     }
 
+    private void Update()
+    {
+        if (!isFading) return;
+
+        fadeElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        musicSrc.volume = Mathf.Lerp(fadeFrom, fadeTo, progress);
+        if (progress >= 1f)
+        {
+            isFading = false;
+            if (nextClip) StartFadeIn();
+        }
+    }
+
     #endregion
 
     #region public methods
-    public void PlayMusic(bool play = true, AudioClip clip = null, float vol = 1f)
+    // fadeTime is the length in seconds of each fade: a change of clip fades the old one out and
+    // then the new one in, as there is only one source. 0 switches at once; pausing never fades.
+    public void PlayMusic(bool play = true, AudioClip clip = null, float vol = 1f, float fadeTime = 0f)
     {
         // Music plays only when both the caller and the user setting allow it; otherwise the
         // source is paused rather than stopped, and a null clip keeps the current one.
         bool isMusicPlay = GameManager.Instance.PlayMusic && play;
         
-        if (isMusicPlay)
+        if (isMusicPlay && fadeTime > 0f)
         {
+            FadeMusic(clip, vol, fadeTime);
+        }
+        else if (isMusicPlay)
+        {
+            StopFade();
           if (clip) musicSrc.clip = clip;
             musicSrc.volume = vol;
             musicSrc.Play();
         }
         else if (!isMusicPlay)
         {
+            StopFade();
             musicSrc.Pause();
         }
     }
@@ -87,12 +118,12 @@
         }
     }
     
-    public void LoadMusicAndPlay(string music, float vol = 1f)
+    public void LoadMusicAndPlay(string music, float vol = 1f, float fadeTime = 0f)
     {
         AudioClip clip = Resources.Load<AudioClip>(music);
         if (clip)
         {
-            PlayMusic(true, clip, vol);
+            PlayMusic(true, clip, vol, fadeTime);
         }
         else
         {
@@ -100,4 +131,44 @@
         }
     }
     #endregion
+
+    #region private methods
+    private void FadeMusic(AudioClip clip, float vol, float fadeTime)
+    {
+        // A clip that is already playing is not started again; only its volume moves.
+        if (clip) nextClip = clip;
+        if (nextClip == musicSrc.clip) nextClip = null;
+        nextVolume = vol;
+        fadeDuration = fadeTime;
+
+        if (musicSrc.isPlaying)
+            StartFade(nextClip ? 0f : vol);
+        else
+            StartFadeIn();
+    }
+
+    private void StartFadeIn()
+    {
+        StopFade();
+        musicSrc.volume = 0f;
+        musicSrc.Play();
+        StartFade(nextVolume);
+    }
+
+    private void StartFade(float volume)
+    {
+        fadeFrom = musicSrc.volume;
+        fadeTo = volume;
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    private void StopFade()
+    {
+        // A waiting clip goes onto the source, so that the next Play starts it and not the old one.
+        isFading = false;
+        if (nextClip) musicSrc.clip = nextClip;
+        nextClip = null;
+    }
+    #endregion
 }
